The one-finger drag handler is harder to read than its behaviour needs. The press-area test is split over three nested ifs, and each one repeats the same "reset the first click" branch. The tilt limit on object_y is written out twice, once for each side, with 0.7 typed four times. The screen margins and the tilt limit are bare numbers inside Update. I want the handler restructured so that the area test, the tilt and its limit each appear once and read plainly. Drag, tilt, limit and fade-out behaviour must stay exactly as it is today.

Today Update decides whether a press counts with three nested ifs. The first checks that the mouse button is held and that no second touch has been seen. The second checks that the x position is above `Screen.width*0.15f`. The third checks that it is below `Screen.width - Screen.width*0.30f`. Each level has its own `else first_click = true;`, so the same reset sits on three lines. The real work (reading px and py, computing dx and dy, storing the previous point) is buried three levels deep.

Further down, the tilt of object_y is applied in three steps. A quaternion is copied, its x is raised by `dy*2.5f`, and it is written back. Then two nearly identical if blocks read the transform again and force x to 0.7 or -0.7 when it has gone past. The limit appears four times as a literal, and the two blocks differ only in the comparison and the sign.

None of this is a bug, but the file is small and the duplication makes up a large share of it. Changing the press area or the tilt range currently means editing several scattered literals and keeping them in step. The header comment describes the 15% and 70% bounds and the ±0.7 hold, so those numbers are the file's real parameters. I want them named once, as constants beside the other fields.

For the press test I will join the three conditions with `&&` into one if, with a single else that sets first_click. The area check moves into a small bool method that takes the x position. This is safe because `&&` short-circuits in the same order as the nesting. The button and double_touch are tested first. Input.mousePosition is read only if they pass, exactly as now. Every path that reset first_click before still resets it, because any failed condition reaches the one else. The right bound keeps its current form, `Screen.width - Screen.width*right_margin`, rather than becoming `Screen.width*0.70f`. The two are equal on paper but can round differently in float. With a 1000-pixel-wide screen both forms give 150 and 700. A press at x=100 fails the left bound and sets first_click under both versions. A press at x=500 passes and goes on to compute dx and dy.

For the tilt I will move the add and the limit into one method that takes the amount, called as `tilt_object_y(dy*2.5f)`. The obvious shortcut would be to clamp the sum before assigning it. I am not doing that. The present code writes the quaternion to the transform and then reads localRotation back before comparing. Unity probably normalises a quaternion on assignment, so the value read back may not be the raw sum. Clamping the raw sum could then give a slightly different limit. So I keep the write, then the read-back. I clamp once with Mathf.Clamp against the named limit, and write again only when the clamped value differs from what was read. Mathf is part of UnityEngine, which is already imported.

Take an example. Say localRotation.x is 0.68 and dy is 0.02. The step is 0.05, so the sum is 0.73 before any normalisation. Today the first limit block sees a value above 0.7 and writes 0.7. The second block then reads 0.7 back, which is not below -0.7, so it does nothing. In the new method the read-back value is above 0.7, the clamp gives 0.7, and since that differs from the value read, it is written once. The result is the same, with the same two transform writes. With an in-range result such as 0.4, both versions leave the transform as first assigned: today neither if fires, and in the new code the clamp returns the same value, so no second write happens. The old code could in theory pass through both blocks in one frame. That cannot matter, because after writing 0.7 the read-back value cannot fall below -0.7.

The rest of Update stays as it is. The second-touch latch and its release, the first-click skip that keeps an old previous point from causing a jump, and the scaling of dx and dy by screen size all keep their lines. Only the drag block is de-indented by two levels because the nesting goes away. Spinning object_x with `dx*5` and the 0.9 fade at the end do not change either. The public surface is the same. The class name, Awake and Update are untouched, so the scene code that creates this component through `model<anatomy_user_interaction>()` keeps working. The new helpers and constants are private, so no other file can depend on them.

Edge cases are worth checking. A press exactly on a bound, at x=150 or x=700 on a 1000-wide screen, is rejected today because both comparisons are strict. The joined condition keeps them strict. If a second touch appears while the button is held, double_touch is set before the joined condition is tested, so the press still falls through to the reset, as it does now. The header comment stays accurate because the bounds and the limit it names are unchanged. I will add a short comment on the constants so their meaning sits next to them.

A test for this should pin down three things. First, presses at, just inside and just outside both bounds on a known screen width, including the exact bound values, which must be rejected. Second, that the first frame of a new drag only records the position. Third, that tilting past either limit leaves localRotation.x at 0.7 or -0.7, while a tilt inside the range leaves the assigned value untouched. Running the same input sequence through the old and new versions and comparing the transforms frame by frame would confirm that nothing changed.

@@ -17,6 +17,12 @@
 	
 	float dx;
 	float dy;
+	
+	// Presses count only between these fractions of the screen width, and the tilt of
+	// object_y is held within this local rotation x.
+	const float left_margin = 0.15f;
+	const float right_margin = 0.30f;
+	const float tilt_limit = 0.7f;
 
 	public void Awake() {
 		
@@ -38,28 +44,22 @@
 		if(Input.touchCount > 1) double_touch = true;
 		
 		// Take mouse position, only when on the 3D object
-		if(Input.GetMouseButton(0) && ! double_touch) {
-			if(Input.mousePosition.x > Screen.width*0.15f) {
-				if(Input.mousePosition.x < Screen.width - Screen.width*0.30f) {
-					px = (int) Input.mousePosition.x;
-					py = (int) Input.mousePosition.y;
-					
-					// The first frame only records the position, so an old previous point cannot
-					// cause a jump.
-					if(first_click) first_click = false;
-					else {
-						// Moves are scaled by screen size: 20 pixels on a 1000-wide screen gives
-						// dx 0.02, and the spin step is 0.1.
-						dx = (px - prev_pos_x)/(Screen.width*1.0f);
-						dy = (py - prev_pos_y)/(Screen.height*1.0f);
-					}
-						
-					prev_pos_x = px;
-					prev_pos_y = py;
-				}
-				else first_click = true;
+		if(Input.GetMouseButton(0) && ! double_touch && in_drag_area(Input.mousePosition.x)) {
+			px = (int) Input.mousePosition.x;
+			py = (int) Input.mousePosition.y;
+			
+			// The first frame only records the position, so an old previous point cannot
+			// cause a jump.
+			if(first_click) first_click = false;
+			else {
+				// Moves are scaled by screen size: 20 pixels on a 1000-wide screen gives
+				// dx 0.02, and the spin step is 0.1.
+				dx = (px - prev_pos_x)/(Screen.width*1.0f);
+				dy = (py - prev_pos_y)/(Screen.height*1.0f);
 			}
-			else first_click = true;
+				
+			prev_pos_x = px;
+			prev_pos_y = py;
 		}
 		else first_click = true;
 		
@@ -67,24 +67,29 @@
 		
 		// Rotate objects
 		object_x.transform.RotateAround(-object_x.transform.up, dx*5);
-		Quaternion rotation = object_y.transform.localRotation;
-		rotation.x = object_y.transform.localRotation.x + dy*2.5f;
-		object_y.transform.localRotation = rotation;
-		
-		if(object_y.transform.localRotation.x > 0.7f) {
-			rotation = object_y.transform.localRotation;
-			rotation.x = 0.7f;
-			object_y.transform.localRotation = rotation;
-		}
-		if(object_y.transform.localRotation.x < -0.7f) {
-			rotation = object_y.transform.localRotation;
-			rotation.x = -0.7f;
-			object_y.transform.localRotation = rotation;
-		}
+		tilt_object_y(dy*2.5f);
 		
 		// Each frame keeps 90% of the motion, so after 22 frames under a tenth is left.
 		dx *= 0.9f;
 		dy *= 0.9f;
 	}
 	
+	bool in_drag_area(float x) {
+		return x > Screen.width*left_margin && x < Screen.width - Screen.width*right_margin;
+	}
+	
+	void tilt_object_y(float amount) {
+		Quaternion rotation = object_y.transform.localRotation;
+		rotation.x = object_y.transform.localRotation.x + amount;
+		object_y.transform.localRotation = rotation;
+		
+		// Read back what the transform holds and pull it inside the limit.
+		rotation = object_y.transform.localRotation;
+		float clamped = Mathf.Clamp(rotation.x, -tilt_limit, tilt_limit);
+		if(clamped != rotation.x) {
+			rotation.x = clamped;
+			object_y.transform.localRotation = rotation;
+		}
+	}
+	
 }
